The code that fills in a stage's clear state repeats itself. The "not cleared" case and the "cleared but no time recorded" case each build the same placeholder text, with and without the defeat count, and each set the same grey colour on both labels. Any change to the placeholder or the colours has to be made in two places and can drift. I want one path for each display state, with exactly the same output as today.

Right now the clear display has three leaves. If `WarsManager.IsClear` is true and `ClearTime` returns more than zero, the time text is written in white. If the stage is cleared but the time is zero or less, the text is "--:--:--", plus the defeat count for a kirisark stage, in grey. If the stage is not cleared at all, the third leaf writes exactly the same placeholder text and the same grey as the second. The only real difference between the second and third leaves is whether `clearIconObject` is shown. Every leaf also sets `clearText.color` and `clearTime.color` one after the other, so each colour literal appears twice per leaf.

The display really depends on only two things: whether the icon is visible and whether a positive time exists. I plan to keep `IsClear` in a local that drives `clearIconObject.SetActive` directly. For an uncleared stage I treat the clear time as 0, so a single `clearTimeMs > 0` test picks either the white time text or the grey placeholder. `ClearTime` is still called only when the stage is cleared, as it is today, so an uncleared stage never queries it. I also want a small private helper that gives both labels the same colour, so each colour literal appears once. I considered keeping the nested if/else and only hoisting the placeholder string into a local. That would still leave two grey branches and the outer split whose only job is the icon, so I prefer to flatten it.

The kirisark suffix needs care, because the two paths do not format the count the same way. With a recorded time, `quantity` is concatenated as it is. In the placeholder, a negative count is shown as "0". I keep that asymmetry by giving each path its own conditional suffix instead of sharing one. The comment about negative counts moves with the placeholder line. The comment that explains zero-or-less times now also covers uncleared stages, so I update it.

Two examples. First, a cleared kirisark stage with 3725000 ms and quantity 12. Today and afterwards it gives "1:02:05 / 12体" in white with the clear icon on. Second, an uncleared kirisark stage with quantity -1. Today the outer else gives "--:--:-- / 0体" in grey with the icon off. Afterwards `isClear` is false, `clearTimeMs` is 0, the placeholder branch gives the same "--:--:-- / 0体" in grey, and `SetActive(false)` hides the icon. A cleared non-kirisark stage with time 0 still gets "--:--:--" in grey with the icon on.

Nothing public changes. `Initialize` keeps its signature and still sets the icon before it reads the time, and the reward button wiring comes after as before. The coroutine that starts it sees the same result. A test should check all four combinations of cleared/uncleared and kirisark/normal: the text, both label colours, the icon state, and a negative quantity, which must show as "0" only in the placeholder.

@@ -79,44 +79,23 @@
 			bool isKirisark = stage.stageId > 3000000 && stage.stageId < 4000000;
 			int quantity = WarsManager.DefeatQuantity (stage.stageId);
 
-			//クリア済み
-			if (WarsManager.IsClear (stage.stageId)) {
-				clearIconObject.SetActive (true);
+			//クリア済みかどうか
+			bool isClear = WarsManager.IsClear (stage.stageId);
+			clearIconObject.SetActive (isClear);
 
-				//クリア時間取得
-				long clearTimeMs = WarsManager.ClearTime (stage.stageId);
-				// A time of zero or less means no time was recorded, so a placeholder is shown in
-				// grey.
-				if (clearTimeMs > 0) {
-					//クリア時間データあり
-					if (isKirisark) {
-						clearTime.text = duration (clearTimeMs) + " / " + quantity + "体";
-					} else {
-						clearTime.text = duration (clearTimeMs);
-					}
-					clearText.color = new Color (1f, 1f, 1f);
-					clearTime.color = new Color (1f, 1f, 1f);
-				} else {
-					//クリア時間データなし（ver1.6.2以前のクリアデータ）
-					if (isKirisark) {
-						// A negative defeat count is shown as 0.
-						clearTime.text = "--:--:-- / " + (quantity > -1 ? quantity.ToString () : "0") + "体";
-					} else {
-						clearTime.text = "--:--:--";
-					}
-					clearText.color = new Color (146f / 255f, 146f / 255f, 146f / 255f);
-					clearTime.color = new Color (146f / 255f, 146f / 255f, 146f / 255f);
-				}
+			//クリア時間取得（クリアしていなければ記録なし）
+			long clearTimeMs = isClear ? WarsManager.ClearTime (stage.stageId) : 0;
+			// A time of zero or less means no time was recorded (or the stage is not cleared), so a
+			// placeholder is shown in grey.
+			if (clearTimeMs > 0) {
+				//クリア時間データあり
+				clearTime.text = duration (clearTimeMs) + (isKirisark ? " / " + quantity + "体" : string.Empty);
+				SetClearColor (new Color (1f, 1f, 1f));
 			} else {
-				//クリアしていない
-				clearIconObject.SetActive (false);
-				if (isKirisark) {
-					clearTime.text = "--:--:-- / " + (quantity > -1 ? quantity.ToString () : "0") + "体";
-				} else {
-					clearTime.text = "--:--:--";
-				}
-				clearText.color = new Color (146f / 255f, 146f / 255f, 146f / 255f);
-				clearTime.color = new Color (146f / 255f, 146f / 255f, 146f / 255f);
+				//クリア時間データなし（未クリア、またはver1.6.2以前のクリアデータ）
+				// A negative defeat count is shown as 0.
+				clearTime.text = "--:--:--" + (isKirisark ? " / " + (quantity > -1 ? quantity.ToString () : "0") + "体" : string.Empty);
+				SetClearColor (new Color (146f / 255f, 146f / 255f, 146f / 255f));
 			}
 
 			if (rewardButton != null) {
@@ -135,6 +114,11 @@
 			newIconObject.SetActive (flag);
 		}
 
+		private void SetClearColor (Color color) {
+			clearText.color = color;
+			clearTime.color = color;
+		}
+
 		/// <summary>
 		/// For 3725000 ms, h=1, m=(3725000-3600000)/60000=2 and s=(125000-120000)/1000=5, giving
 		/// "1:02:05". Hours are not padded, and leftover milliseconds are dropped.
